The filter tests promise that a file passes only when it matches every chosen kind, but no check sets two modes at once. The test files also make it impossible to tell one mode from another by source and review flag, because the only recorded file is also the only reviewed one. Cover the modes in combination with each other and with a text, and make a failure show which file was judged wrongly. The reset check should start with every mode and the text set, and the titles-only and albums-only text modes should each be shown both accepting and refusing a text.

The name AFilePassesOnlyWhenItMatchesEveryChosenKind makes a strong claim: several choices are active together and a file has to satisfy all of them. The body under that name works through the mode settings in turn, which the header comment also says. So the rule that joins the modes is stated by the name and pinned by nothing. If Pass joined its conditions the wrong way, for example by accepting a file as soon as one active mode agrees, a test that only ever has one mode active has little chance of noticing.

The files add to the weakness. The comment at the top of that test says that only the audio file is recorded and reviewed, while the other two keep Unknown and are not reviewed. Source and review flag therefore always move together. A file that is recorded but not reviewed, or reviewed but not recorded, never appears, so a RecordedMode that accidentally read the review flag would give the same answers on these files as a correct one.

The cure is a set of four files where the first meets every mode and each of the others misses exactly one. With Audio, Recorded and Reviewed all chosen, the first is a MusicMp3Cbr file with source Mp3File and the review flag set. The second differs only in being MusicWmv, the third only in having the source Unknown, and the fourth only in not being reviewed. NewFile already takes exactly these three arguments, so nothing about building files has to change.

With correct joining, the expected answers are true, false, false, false. If Pass accepted a file on any one matching mode, all four would come out true, since each of the last three still satisfies two modes, and the check would fail. With the old trio and the same three modes, the audio file misses nothing, while the video and the unknown file both miss all three. Even that any-match version would answer correctly there, so combining modes without new files would prove very little.

One check with all modes on is not quite enough, because a filter that refuses too much would also pass it as long as the first file gets through. So I free one mode at a time and leave the other two active. With ReviewMode at All, only the unreviewed file should join the first one, giving true, false, false, true. Freeing RecordedMode gives true, false, true, false, and freeing AudioVideoMode gives true, true, false, false. Each step ties one mode to one property, which is what the old files cannot do.

The text belongs in the same test, since it is one more condition on top of the modes. With AudioVideoMode still at All and the other two active, the text "queen" matches the album artist that every file shares, so the answers should stay true, true, false, false. If a matching text could override a mode, the third and fourth files would slip in. A text that matches nothing should then refuse all four, which shows that matching modes do not override the text either.

For six checks over four files, a chain of passes and negated passes inside Assert.True is a poor fit. When such a chain fails, it only says that the whole was false. I prefer a small PassEach helper that returns one bool per file in order, compared with Assert.Equal against an expected array. xunit then shows the differing position, and the position names the file. It needs System.Linq for Select and ToArray. I pass a lambda to Select and not the method itself, so the call to Pass stays the plain one the tests already make.

I considered a theory with inline data for the combinations. That would put the mode enums into the signature of a public test method, and it would spread one short argument over many attribute rows. The steps here also build on each other, because freeing a mode is only interesting next to the result with all modes on. A plain fact with a shared array of files keeps that story in one place.

The existing single-mode checks remain worthwhile, as they cover each value of the modes. They only carry the wrong name, so that test becomes EachModeAlonePassesOnlyItsOwnKind, and the old name goes to the new test that earns it. Nothing should depend on a test method's name beyond the runner, though a saved test filter using it would now select the combined test. The header comment counts and describes the tests, so it has to speak of three of them.

The reset check has a similar gap. Just before ResetToDefault, its comment relies on the text and the review mode alone. If the reset forgot RecordedMode, nothing there would show it. I therefore set AudioVideoMode to Other and RecordedMode to Recorded as well, while ReviewMode is still NotReviewed. Other excludes the audio file and the video, Recorded excludes the two files with an Unknown source, and NotReviewed excludes the audio file. A forgotten RecordedMode now leaves the video refused after the reset, and the final check fails. I also assert that IsDefault is false beforehand, so that its later true value means a change.

In the text test, OnlyTitles is only seen refusing "freddie". A titles mode that refused everything would satisfy that. Asking for "show must" under the same mode should pass, because NewFile gives every file the title The Show Must Go On. Then the text has to go back to "freddie" before OnlyArtists, or the next check would ask a different question. OnlyAlbums has the mirror problem: it is only seen accepting "innuendo", so I add that "show must" is refused there.

What I rely on without having confirmed it is that Recorded looks at the source alone, so that a MusicWmv file with source Mp3File counts as recorded. The header names media type, source and review flag as the only differences between files, so this is probably right, but the first run has to confirm it. I leave out whether ResetToDefault also restores FilterTextMode, and whether OnlyArtists covers the album artist, because these tests give no clear statement of either intention and I do not want to pin a guess.

@@ -1,12 +1,13 @@
 /*
  * Checks how FilterVm.Pass decides on media file view models that differ only in media type,
- * source and review flag. The first test works through the mode settings and then ResetToDefault.
- * The second test covers text matching under each FilterTextMode and what happens when the filter
- * is hidden.
+ * source and review flag. The first test works through the mode settings one at a time and then
+ * ResetToDefault. The second test combines the modes with each other and with a text. The third
+ * test covers text matching under each FilterTextMode and what happens when the filter is hidden.
  */
 using MediaManager.Model;
 using MediaManager.TabMusic;
 using MediaManager.ViewModel;
+using System.Linq;
 using Xunit;
 
 namespace MediaManager.Tests.TabMusic
@@ -34,8 +35,17 @@
 			return new MediaFileVm(file, null);
 		}
 
+		/// <summary>
+		/// Returns the result of Pass for each file, in the order of the files, so that a failed
+		/// comparison shows which file was judged wrongly.
+		/// </summary>
+		private static bool[] PassEach(FilterVm filter, MediaFileVm[] files)
+		{
+			return files.Select(file => filter.Pass(file)).ToArray();
+		}
+
 		[Fact]
-		public void AFilePassesOnlyWhenItMatchesEveryChosenKind()
+		public void EachModeAlonePassesOnlyItsOwnKind()
 		{
 			// Only the audio file is recorded (Mp3File source) and reviewed; the other two keep
 			// Unknown and not reviewed, so each mode splits them differently.
@@ -65,12 +75,53 @@
 			filter.ReviewMode = ReviewModes.NotReviewed;
 			Assert.True(!filter.Pass(audio) && filter.Pass(video));
 
-			// This text matches none of the files, and the review mode still excludes the audio
-			// file, so the passes below prove that both were reset.
+			// Each of the three modes now excludes at least one file, and the text matches none of
+			// them, so the passes below prove that all four settings were reset.
+			filter.AudioVideoMode = AudioVideoModes.Other;
+			filter.RecordedMode = RecordedModes.Recorded;
 			filter.Text = "nothing like it";
+			Assert.False(filter.IsDefault);
 			filter.ResetToDefault();
 			Assert.True(filter.IsDefault);
 			Assert.True(filter.Pass(audio) && filter.Pass(video) && filter.Pass(other));
+		}
+
+		[Fact]
+		public void AFilePassesOnlyWhenItMatchesEveryChosenKind()
+		{
+			// The first file meets all three modes below; each of the others misses exactly one:
+			// the media type, the source and the review flag, in this order.
+			var files = new[]
+			{
+				NewFile(MediaTypes.MusicMp3Cbr, SourceType.Mp3File, true),
+				NewFile(MediaTypes.MusicWmv, SourceType.Mp3File, true),
+				NewFile(MediaTypes.MusicMp3Cbr, SourceType.Unknown, true),
+				NewFile(MediaTypes.MusicMp3Cbr, SourceType.Mp3File, false),
+			};
+			var filter = new FilterVm
+			{
+				AudioVideoMode = AudioVideoModes.Audio,
+				RecordedMode = RecordedModes.Recorded,
+				ReviewMode = ReviewModes.Reviewed,
+			};
+			Assert.Equal(new[] { true, false, false, false }, PassEach(filter, files));
+
+			// Freeing one mode lets in only the file that missed it.
+			filter.ReviewMode = ReviewModes.All;
+			Assert.Equal(new[] { true, false, false, true }, PassEach(filter, files));
+			filter.ReviewMode = ReviewModes.Reviewed;
+			filter.RecordedMode = RecordedModes.All;
+			Assert.Equal(new[] { true, false, true, false }, PassEach(filter, files));
+			filter.RecordedMode = RecordedModes.Recorded;
+			filter.AudioVideoMode = AudioVideoModes.All;
+			Assert.Equal(new[] { true, true, false, false }, PassEach(filter, files));
+
+			// A text that matches every file does not override the modes, nor they a text that
+			// matches none.
+			filter.Text = "queen";
+			Assert.Equal(new[] { true, true, false, false }, PassEach(filter, files));
+			filter.Text = "nothing like it";
+			Assert.Equal(new[] { false, false, false, false }, PassEach(filter, files));
 		}
 
 		[Fact]
@@ -92,12 +143,17 @@
 			filter.Text = "freddie";
 			filter.FilterTextMode = FilterTextModes.OnlyTitles;
 			Assert.False(filter.Pass(file));
+			filter.Text = "show must";
+			Assert.True(filter.Pass(file));
+			filter.Text = "freddie";
 			filter.FilterTextMode = FilterTextModes.OnlyArtists;
 			Assert.True(filter.Pass(file));
 			filter.Text = "innuendo";
 			Assert.False(filter.Pass(file));
 			filter.FilterTextMode = FilterTextModes.OnlyAlbums;
 			Assert.True(filter.Pass(file));
+			filter.Text = "show must";
+			Assert.False(filter.Pass(file));
 
 			// Showing and then hiding the filter sets Text to null and stops filtering.
 			filter.IsVisible = true;
